The terminal-channel test reads each framed message with one Read into a 256-byte buffer and compares the result with the whole frame. TCP keeps no message boundaries, so a frame can arrive in pieces, and anything longer than 256 bytes is cut off. A UTF-8 character split at that point decodes as garbage. The test can therefore fail on a correct service. It also never checks that longer messages, or messages with multi-byte characters past the first buffer, arrive intact. Frame reads should follow the STX/ETX framing, and a long-message case should cover this.

The terminal test talks to the service on port 4547 the way a real terminal would. It introduces itself with its machine id between STX and ETX, receives messages framed the same way, and answers each one, all but the last with ACK. The `Olvas` helper reads incoming messages. It allocates a 256-byte buffer, makes exactly one call to `Read` on the client's stream, and decodes whatever came back as UTF-8. The test then compares that string with the full expected frame, for example "\x02hello é\x03".

That single `Read` is the weak spot. A TCP stream makes no promise that one send on the service side arrives as one read on the client side. `Read` returns as soon as some bytes are available. If the service's write is split into segments, or if the reader wakes up between two segments, `Olvas` returns a prefix of the frame, and the equality assertion fails even though the service behaved correctly. On loopback with tiny messages this rarely happens. It is still a correctness bug in the helper, not in the service, and it makes the test flaky by construction.

The fixed buffer size is a second, deterministic problem. Any frame longer than 256 bytes is truncated no matter how the bytes arrive, because `Read` is never asked for more. The remainder stays in the socket. It then either confuses the next read or is silently ignored. The test cannot currently check the service with a message of realistic length. It only checks short strings, so a service bug that mangles longer payloads would go unnoticed.

The third issue is encoding. Decoding a partial buffer with `Encoding.UTF8.GetString` is only safe if the cut falls on a character boundary. "hello é" already contains a two-byte character. If a read boundary ever fell between its two bytes, the first half would decode to a replacement character and the second half would start the next read as garbage. The current messages are short enough that this cannot happen at the 256-byte limit, but it can happen on any split that TCP chooses.

Take a concrete input. Suppose the service sends a message of 254 'a' characters, then "éő", then 300 'b' characters. On the wire that is STX, then 254 bytes of 'a' at positions 1 to 254, then the two bytes of é at positions 255 and 256, then two bytes for ő, 300 bytes of 'b', and ETX. Under the present `Olvas`, even in the best case where everything arrives at once, the buffer holds positions 0 to 255. That is STX, the 254 'a's, and only the first byte of é. Decoding yields STX plus 254 'a's plus a replacement character, and the assertion fails. Under the new reading, the helper keeps consuming until it sees ETX. It decodes all 560 bytes in one go and returns exactly "\x02" + the message + "\x03". For "hello é" both versions return the same string when the frame arrives whole. Only the new one also gets it right when it arrives split.

The fix belongs in `Olvas` itself, because all three frame reads in the test go through it. The framing rule is simple: a frame ends at ETX (byte 3). So the helper should read until it has seen that byte and only then decode. I considered keeping the buffered `Read` and looping until the accumulated bytes end in 3. That works, but a buffered read can also pull in bytes that belong to a following frame, which the helper would then have to carry over somewhere. The test answers every frame before the next one is sent, so only one frame should ever be outstanding. Reading one byte at a time with `ReadByte` avoids the question entirely: the helper never consumes past the ETX. The frames here are at most a few hundred bytes, so the cost of byte-wise reads on a `NetworkStream` does not matter in a test.

I also considered reading a length or using `Available`. Neither fits. The protocol has no length prefix, and `Available` reports only what has arrived so far, which is the same race as before.

The bytes go into a `MemoryStream` and are decoded once at the end with `Encoding.UTF8.GetString`. That keeps multi-byte characters intact regardless of how the bytes were delivered. `MemoryStream` comes from System.IO, which the file already imports, so no new using directive is needed.

End of stream needs explicit handling. `ReadByte` returns -1 when the peer closes. If that happens inside a frame, the test should fail with a message that says so, rather than loop forever or return a half frame. An `Assert.True` with a text that includes the number of bytes read so far gives a clear failure. Timeouts stay as they are. `ReadByte` on a `NetworkStream` goes through the stream's read path and honours the `ReceiveTimeout` of 5000 ms that `Terminal` sets, so a service that never sends still produces an IOException after five seconds, as today.

I am deliberately not checking that the first byte is STX inside the helper. The callers compare the returned string with a frame that starts with "\x02", so a missing STX already fails the equality assertion and shows the full received text, which is more useful than a separate message. The helper's only job is to know where a frame ends.

The places that check for a closed connection use their own `Read` into an 8-byte buffer and expect 0. Those are not frame reads, and their meaning is unchanged, so I leave them alone. The "harmadik" exchange and the two existing messages keep their exact expected strings. They simply become robust against split delivery.

To pin the behaviour down, the test gets one more exchange on the first terminal, right after "masodik" has been acknowledged. The service sends the long message described above. The test asserts that `Olvas` returns it framed and complete, then acknowledges it with 6 like the others, so the following replacement step starts from the same state as before. The 254 leading 'a's are chosen so that, counting the STX, é starts at byte 255 and straddles the old 256-byte limit. The 300 trailing 'b's make the frame clearly longer than the old buffer. The service's `kuldes` probably encodes the string as UTF-8 and writes it between STX and ETX in one go, as the short messages show. This case checks that the same holds at a size where the old helper would have failed, and a regression in the service's handling of longer or non-ASCII payloads would now show up here.

The file's header comment describes the terminal test as covering framing, acknowledgement, replacement and rejection. I extend it to say that frames are read up to their ETX and that a long message is included, so the description stays accurate. The MOHU forwarding test and the fixture do not touch `Olvas` and need nothing from this change.

@@ -2,7 +2,8 @@
  * xUnit tests that run the service inside the test process. BelsoSzerviz, shared as a class
  * fixture, points the registry settings at a helper process on port 9494, writes the files that
  * helper serves, and calls OnStart; Dispose stops the service and then the helper. One test drives
- * the terminal channel on port 4547 through framing, acknowledgement, replacement and rejection.
+ * the terminal channel on port 4547 through framing, acknowledgement, replacement and rejection,
+ * reading every frame up to its ETX and including a message longer than one read buffer.
  * The other checks that new barcodes are forwarded once each, that a failed forward is sent again,
  * and that a 401 reply lands in hiba.log.
  */
@@ -75,9 +76,20 @@
 
         static string Olvas(TcpClient c)
         {
-            var buf = new byte[256];
-            int n = c.GetStream().Read(buf, 0, buf.Length);
-            return Encoding.UTF8.GetString(buf, 0, n);
+            // TCP keeps no message boundaries, so one Read may return only part of a frame, and a
+            // cut inside a UTF-8 character would garble it. The frame is therefore read byte by
+            // byte up to its ETX, which also leaves any following frame in the socket, and only
+            // then decoded.
+            NetworkStream s = c.GetStream();
+            var keret = new MemoryStream();
+            int b;
+            do
+            {
+                b = s.ReadByte();
+                Assert.True(b != -1, "the connection closed inside a frame after " + keret.Length + " bytes");
+                keret.WriteByte((byte)b);
+            } while (b != 3);
+            return Encoding.UTF8.GetString(keret.ToArray());
         }
 
         [Fact]
@@ -93,6 +105,12 @@
             elso.GetStream().WriteByte(6);
             a5.kuldes("masodik");
             Assert.Equal("\x02masodik\x03", Olvas(elso));
+            elso.GetStream().WriteByte(6);
+            // A frame longer than 256 bytes comes back whole, even with a two-byte character that
+            // starts at byte 255 (counting the STX) and so straddles byte 256.
+            string hosszu = new string('a', 254) + "éő" + new string('b', 300);
+            a5.kuldes(hosszu);
+            Assert.Equal("\x02" + hosszu + "\x03", Olvas(elso));
             elso.GetStream().WriteByte(6);
 
             TcpClient masodik = Terminal("5");
